Callers can only get every engineering order permission as one flat list. Nothing tells which names belong to one screen, or which screen a name belongs to, so granting a single screen means listing its names by hand or guessing from the text, and EngineerOrderPoolView.Rest defeats guessing. We want to ask for the sections, for the names in one section, and for the section of a given name, with unknown names refused. Six sections also repeat their path in every action; each path should be stated once. All existing permission values and GetAll's result must stay exactly the same.

The class already has a clear structure: each nested class stands for one screen or feature, its Default names the screen, and the other constants name what can be done there. That structure is lost once the names leave the class. GetAll hands the whole type to the ABP reflection helper and returns one flat string array, with the bare GroupName as an entry among the rest. Whoever wants the names of one screen has to type them out or take the strings apart.

Taking the strings apart looks easy, because most values read as group, section and action separated by dots. EngineerOrderPoolView shows why it is unsafe. Its Rest constant is "EngineeringOrder.EngineerOrderPoolViewRest", with no dot before the last word. Cutting that value at its last dot gives "EngineeringOrder", which is the group and not a section. Collecting everything that begins with the section's Default and a dot finds Create, EngineerProductionSolutionOrder and Search, and silently misses Rest.

The tempting fix is to put the missing dot into Rest. I rule that out. ABP keeps permission grants under the permission name, so a new value would probably strand grants that exist today, and anything outside this code that checks the string would stop matching. The odd value has to stay, and the lookup has to cope with it.

Dropping the dot from the prefix test is no better. "EngineeringOrder.EngineerProductionScan" is also the beginning of "EngineeringOrder.EngineerProductionScanSetting", and the permission definitions register both of those as separate menu entries. A bare prefix match would therefore mix the settings screen into the scanning screen. With the dot the test misses a name, and without it the test takes in names from elsewhere, so text matching cannot answer the question.

The reliable source is the declaration itself: a name belongs to the nested class that declares it. I therefore let the lookups work on the nested types and read their constants with the same ABP helper that GetAll uses, called on one nested type instead of the outer one. Sharing the helper matters, because a constant that counts for GetAll then counts for its section by the same rule, and nobody has to keep a second list in step. A hand-written table of sections would be quicker to read at run time, but it would go stale the first time someone adds an action and forgets it.

Three questions cover the need. GetSections lists the Default of each section, GetSectionPermissions takes one such Default and returns it together with its actions, and GetSectionOf goes from any name back to the Default of its section. I key the lookups on the Default string rather than on a Type, because permission names already travel as strings, and a caller can pass EngineeringOrderPermissions.EngineerWorkOrders.Default directly.

For that section, GetSectionPermissions gives four names: the Default, Reload, LookSawPicture and FileTransfer. Under the present code a caller gets those four by typing them out or by picking them out of GetAll's full array. For "EngineeringOrder.EngineerOrderPoolViewRest", GetSectionOf gives "EngineeringOrder.EngineerOrderPoolView", where cutting at the last dot gives only the group. Asking GetSectionPermissions for EngineerOrderPoolView gives five names, Rest included.

Unknown input needs a decision. An empty array for a mistyped section would look like a screen without permissions, and a seeding routine would grant nothing and carry on. I throw an ArgumentException that repeats the offending name. GroupName gets the same treatment in both lookups, since it is declared on the outer class and belongs to no section. Passing an action such as EngineerWorkOrders.Reload where a section is expected also throws, because only a Default identifies a section. Null matches nothing and ends in the same exception.

A nested class without a Default is a further edge case. It has no name that a caller could ask for, so I leave it out of the section lookups instead of letting a missing field break all three. GetAll would still pick up its constants, and the summary on the class should say that a Default is what makes a nested class a section. The helpers that find the section types and read their Default are private methods and not constants, so they add nothing to GetAll's result.

Once a Default identifies a section, the way six sections are written becomes a weakness. EngineerOrderPoolView, EngineerProductionSchedulingPlans, EngineerProductionBatchs, EngineerWorkOrders, EngineerSchdeulingSetting and EngineerProductionBatchSetting spell out their full path in every action, twenty-three times in all. If someone changes one of those Defaults, the lookup reports a section under the new name whose actions still carry the old path, and the compiler has no objection. Building each action from Default states the path once per section and removes that possibility.

The values must come out identical. Lock in EngineerProductionBatchs is GroupName plus ".EngineerProductionBatchs.Lock" today, which is "EngineeringOrder.EngineerProductionBatchs.Lock", and Default plus ".Lock" is the same string. Create in EngineerOrderPoolView needs care, because its segment is CreateEngineerProductionSolution and not the member name. Rest becomes Default plus "Rest", deliberately without a dot. The spelling in EngineerSchdeulingSetting is part of a live value too, so it stays.

Because these are compile-time constants with unchanged values, assemblies that have already baked them in are unaffected. The definition provider, which passes constants such as EngineerProductionBatchs.BatchRelease and EngineerSchdeulingSetting.Save to AddChild, keeps compiling and registers the same names. One limit is worth keeping in mind: that provider may nest a permission below another action, as it does with ReOptimize. The section lookups describe where a name is declared, not where it sits in that tree.

The comments have to move along with the code. Several of them say that actions repeat the section text or would not follow a change to Default, and that stops being true. The header says the pattern holds in most sections. I can now say it holds in every section, with Rest as the named exception in its separator. The lookups need Type and ArgumentException from System and the sequence operators from System.Linq, so both namespaces are imported. Nothing is cached: every call reflects again, just as GetAll does, which should be acceptable for seeding and administration.

A test should first pin the twenty-three rewritten values as literal strings, with Rest and Create in EngineerOrderPoolView as the ones most easily broken. It should then check that GroupName together with the names of all sections equals GetAll as a set, which catches a nested class that lacks a Default. I would compare sets, because reflection does not promise an order. Beyond that, it should check that GetSectionOf returns the right Default for every name in every section, that EngineerProductionScan contains nothing from EngineerProductionScanSetting, and that GroupName, an action passed as a section, and an invented name all throw.

@@ -1,22 +1,28 @@
 /*
  * Defines the permission name strings of the engineering order module as nested classes of string
- * constants under one group prefix. In most sections a Default is GroupName plus "." plus a
- * section name, and each action appends "." plus an action name, so a value reads as
- * group.section.action. GetAll uses ABP reflection to gather every public constant from the class
- * and its nested classes into one flat array. No state is held; every value is a compile-time
- * constant.
+ * constants under one group prefix. In every section Default is GroupName plus "." plus a section
+ * name, and each action appends its own segment to that Default, so a value reads as
+ * group.section.action; EngineerOrderPoolView.Rest alone has no dot before its segment. GetAll
+ * uses ABP reflection to gather every public constant from the class and its nested classes into
+ * one flat array, and the section lookups answer for one nested class at a time. No state is held;
+ * every value is a compile-time constant.
  */
+using System;
+using System.Linq;
+
 namespace Fentavan.EngineeringOrder.Permissions
 {
     /// <summary>
     /// Serves as a container: each nested class groups the names of one screen or feature. A new
-    /// public nested class with public constants is picked up by GetAll with no other change.
+    /// public nested class with public constants is picked up by GetAll with no other change, and by
+    /// the section lookups as well once it declares a Default, the name a section goes by.
     /// </summary>
     public class EngineeringOrderPermissions
     {
         /// <summary>
         /// Root segment of every name below. Every constant is built from it, directly or through a
-        /// Default, and GetAll returns this bare "EngineeringOrder" as an entry of its own.
+        /// Default, and GetAll returns this bare "EngineeringOrder" as an entry of its own. It
+        /// belongs to no section, so the section lookups never return it.
         /// </summary>
         public const string GroupName = "EngineeringOrder";
         /// <summary>
@@ -28,6 +34,66 @@
             // public constant fields. The result holds GroupName, each section Default and each
             // action string.
             return Volo.Abp.Reflection.ReflectionHelper.GetPublicConstantsRecursively(typeof(EngineeringOrderPermissions));
+        }
+
+        /// <summary>
+        /// Lists the Default of every section, such as "EngineeringOrder.ProofingOrders". Each
+        /// entry can be passed to GetSectionPermissions.
+        /// </summary>
+        public static string[] GetSections()
+        {
+            return GetSectionTypes().Select(GetSectionDefault).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names of one section: its Default and every action declared next to it.
+        /// </summary>
+        /// <param name="section">The Default of the section.</param>
+        /// <exception cref="ArgumentException">No section has that Default.</exception>
+        public static string[] GetSectionPermissions(string section)
+        {
+            var sectionType = GetSectionTypes().FirstOrDefault(type => GetSectionDefault(type) == section);
+            if (sectionType == null)
+            {
+                throw new ArgumentException($"'{section}' is not the Default of a permission section.", nameof(section));
+            }
+
+            // The names come from the class, not from a prefix match on GetAll. A prefix ending in
+            // a dot would miss EngineerOrderPoolView.Rest, and one without the dot would count
+            // EngineerProductionScanSetting as part of EngineerProductionScan.
+            return Volo.Abp.Reflection.ReflectionHelper.GetPublicConstantsRecursively(sectionType);
+        }
+
+        /// <summary>
+        /// Returns the Default of the section that declares the given name. A Default is answered
+        /// with itself.
+        /// </summary>
+        /// <param name="permission">A section Default or an action name.</param>
+        /// <exception cref="ArgumentException">No section declares that name.</exception>
+        public static string GetSectionOf(string permission)
+        {
+            var sectionType = GetSectionTypes().FirstOrDefault(type =>
+                Volo.Abp.Reflection.ReflectionHelper.GetPublicConstantsRecursively(type).Contains(permission));
+            if (sectionType == null)
+            {
+                throw new ArgumentException($"'{permission}' is not declared in any permission section.", nameof(permission));
+            }
+
+            return GetSectionDefault(sectionType);
+        }
+
+        private static string GetSectionDefault(Type sectionType)
+        {
+            return (string)sectionType.GetField(nameof(ProofingOrders.Default)).GetRawConstantValue();
+        }
+
+        private static Type[] GetSectionTypes()
+        {
+            // A nested class without a Default has no name to be asked for, so it is no section.
+            return typeof(EngineeringOrderPermissions)
+                .GetNestedTypes()
+                .Where(type => type.GetField(nameof(ProofingOrders.Default)) != null)
+                .ToArray();
         }
 
         /// <summary>
@@ -287,29 +353,30 @@
         public class EngineerOrderPoolView
         {
             /// <summary>
-            /// The actions in this section spell out GroupName plus the full path instead of using
-            /// Default, so they would not follow an edit to Default. Create resolves to
+            /// Every action in this section is appended to Default. Create has a longer segment
+            /// than its member name and resolves to
             /// "EngineeringOrder.EngineerOrderPoolView.CreateEngineerProductionSolution". Rest
-            /// resolves to "EngineeringOrder.EngineerOrderPoolViewRest", with no dot before Rest,
-            /// so it does not start with Default plus ".".
+            /// resolves to "EngineeringOrder.EngineerOrderPoolViewRest", with no dot before Rest.
+            /// Keep that value: grants are stored under the permission name. GetSectionOf still
+            /// finds this section for it.
             /// </summary>
             public const string Default = GroupName + ".EngineerOrderPoolView";
             /// <summary>
             /// 创建生产方案
             /// </summary>
-            public const string Create = GroupName + ".EngineerOrderPoolView.CreateEngineerProductionSolution";
+            public const string Create = Default + ".CreateEngineerProductionSolution";
             /// <summary>
             /// 工程处视图标准订单操作
             /// </summary>
-            public const string EngineerProductionSolutionOrder = GroupName + ".EngineerOrderPoolView.EngineerProductionSolutionOrder";
+            public const string EngineerProductionSolutionOrder = Default + ".EngineerProductionSolutionOrder";
             /// <summary>
             /// 工程订单查询操作
             /// </summary>
-            public const string Search = GroupName + ".EngineerOrderPoolView.Search";
+            public const string Search = Default + ".Search";
             /// <summary>
             /// RST报表输出操作
             /// </summary>
-            public const string Rest = GroupName + ".EngineerOrderPoolViewRest";
+            public const string Rest = Default + "Rest";
         }
         /// <summary>
         /// 工程生产排产方案
@@ -317,36 +384,35 @@
         public class EngineerProductionSchedulingPlans
         {
             /// <summary>
-            /// All six actions repeat the section text rather than using Default, yet each equals
-            /// Default plus "." plus the action; Reload, for example, is
-            /// "EngineeringOrder.EngineerProductionSchedulingPlans.Reload". An edit to Default has
-            /// to be copied into all six.
+            /// All six actions append "." plus their own name to Default; Reload, for example, is
+            /// "EngineeringOrder.EngineerProductionSchedulingPlans.Reload". An edit to Default
+            /// moves all six with it.
             /// </summary>
             public const string Default = GroupName + ".EngineerProductionSchedulingPlans";
             /// <summary>
             /// 刷新
             /// </summary>
-            public const string Reload = GroupName + ".EngineerProductionSchedulingPlans.Reload";
+            public const string Reload = Default + ".Reload";
             /// <summary>
             /// 创建生产批
             /// </summary>
-            public const string CreateProductionBatch = GroupName + ".EngineerProductionSchedulingPlans.CreateProductionBatch";
+            public const string CreateProductionBatch = Default + ".CreateProductionBatch";
             /// <summary>
             /// 修改生产方案日期
             /// </summary>
-            public const string SolutionDate = GroupName + ".EngineerProductionSchedulingPlans.SolutionDate";
+            public const string SolutionDate = Default + ".SolutionDate";
             /// <summary>
             /// 撤销工程生产方案
             /// </summary>
-            public const string RevokeProductionSolution = GroupName + ".EngineerProductionSchedulingPlans.RevokeProductionSolution";
+            public const string RevokeProductionSolution = Default + ".RevokeProductionSolution";
             /// <summary>
             /// 生产批工艺选择
             /// </summary>
-            public const string ChangeRouting = GroupName + ".EngineerProductionSchedulingPlans.ChangeRouting";
+            public const string ChangeRouting = Default + ".ChangeRouting";
             /// <summary>
             /// 查看工程生产方案
             /// </summary>
-            public const string LookProductionSolution = GroupName + ".EngineerProductionSchedulingPlans.LookProductionSolution";
+            public const string LookProductionSolution = Default + ".LookProductionSolution";
         }
         /// <summary>
         /// 工程生产批
@@ -354,7 +420,7 @@
         public class EngineerProductionBatchs
         {
             /// <summary>
-            /// The eight actions spell out the section path; Lock here is
+            /// The eight actions append to Default; Lock here is
             /// "EngineeringOrder.EngineerProductionBatchs.Lock", a different string from
             /// ProjectOrderJobs.Lock.
             /// </summary>
@@ -362,35 +428,35 @@
             /// <summary>
             /// 强制刷新生产批
             /// </summary>
-            public const string Reload = GroupName + ".EngineerProductionBatchs.Reload";
+            public const string Reload = Default + ".Reload";
             /// <summary>
             /// 驳回
             /// </summary>
-            public const string Reject = GroupName + ".EngineerProductionBatchs.Reject";
+            public const string Reject = Default + ".Reject";
             /// <summary>
             /// 生产批优化
             /// </summary>
-            public const string Optimize = GroupName + ".EngineerProductionBatchs.Optimize";
+            public const string Optimize = Default + ".Optimize";
             /// <summary>
             /// 生产视图修改生产工艺
             /// </summary>
-            public const string UpdateRouting = GroupName + ".EngineerProductionBatchs.UpdateRouting";
+            public const string UpdateRouting = Default + ".UpdateRouting";
             /// <summary>
             /// 扫描发布
             /// </summary>
-            public const string BatchRelease = GroupName + ".EngineerProductionBatchs.BatchRelease";
+            public const string BatchRelease = Default + ".BatchRelease";
             /// <summary>
             /// 工单创建
             /// </summary>
-            public const string ToWorkOrder = GroupName + ".EngineerProductionBatchs.ToWorkOrder";
+            public const string ToWorkOrder = Default + ".ToWorkOrder";
             /// <summary>
             /// 生产批锁定
             /// </summary>
-            public const string Lock = GroupName + ".EngineerProductionBatchs.Lock";
+            public const string Lock = Default + ".Lock";
             /// <summary>
             /// 生产批解锁
             /// </summary>
-            public const string Unlock = GroupName + ".EngineerProductionBatchs.Unlock";
+            public const string Unlock = Default + ".Unlock";
 
         }
         /// <summary>
@@ -399,23 +465,23 @@
         public class EngineerWorkOrders
         {
             /// <summary>
-            /// Reload, LookSawPicture and FileTransfer are written out in full; each matches
-            /// Default plus "." plus its action name.
+            /// Reload, LookSawPicture and FileTransfer each append "." plus their own name to
+            /// Default.
             /// </summary>
             public const string Default = GroupName + ".EngineerWorkOrders";
             /// <summary>
             /// 强制刷新
             /// </summary>
-            public const string Reload = GroupName + ".EngineerWorkOrders.Reload";
+            public const string Reload = Default + ".Reload";
             /// <summary>
             /// This action has no summary; its value is
             /// "EngineeringOrder.EngineerWorkOrders.LookSawPicture".
             /// </summary>
-            public const string LookSawPicture = GroupName + ".EngineerWorkOrders.LookSawPicture";
+            public const string LookSawPicture = Default + ".LookSawPicture";
             /// <summary>
             /// 文件下载
             /// </summary>
-            public const string FileTransfer = GroupName + ".EngineerWorkOrders.FileTransfer";
+            public const string FileTransfer = Default + ".FileTransfer";
         }
         /// <summary>
         /// 工程排产设置
@@ -424,14 +490,14 @@
         {
             /// <summary>
             /// The section segment in the value is spelled exactly as the class name,
-            /// "EngineeringOrder.EngineerSchdeulingSetting", and Save repeats that text instead of
-            /// using Default.
+            /// "EngineeringOrder.EngineerSchdeulingSetting", and Save takes that spelling over from
+            /// Default.
             /// </summary>
             public const string Default = GroupName + ".EngineerSchdeulingSetting";
             /// <summary>
             /// 保存/更新
             /// </summary>
-            public const string Save = GroupName + ".EngineerSchdeulingSetting.Save";
+            public const string Save = Default + ".Save";
         }
         /// <summary>
         /// 工程生产批设置
@@ -439,14 +505,13 @@
         public class EngineerProductionBatchSetting
         {
             /// <summary>
-            /// Save is written out as "EngineeringOrder.EngineerProductionBatchSetting.Save", equal
-            /// to Default plus ".Save".
+            /// Save resolves to "EngineeringOrder.EngineerProductionBatchSetting.Save".
             /// </summary>
             public const string Default = GroupName + ".EngineerProductionBatchSetting";
             /// <summary>
             /// 保存/更新
             /// </summary>
-            public const string Save = GroupName + ".EngineerProductionBatchSetting.Save";
+            public const string Save = Default + ".Save";
         }
         /// <summary>
         /// 工程发货计划
